The tool that sets which Atlases a connector advertises to accepts only Atlas IDs. An alias is already described as a readable token that can stand in for the ID in a connector's atlas link, yet giving one here is refused as unknown. Let the list contain IDs, aliases or a mix. IDs must keep priority, the saved targets must still be IDs, and an Atlas named twice should count once. The success answer should show which ID each alias stood for, and the refusal should mention aliases too. An unknown entry must still reject the whole list.

SetConnectorAtlases splits its argument on commas, trims the entries and drops the blanks. It then builds a set from the Id of every configured Atlas and treats anything outside that set as unknown. The alias never takes part in the comparison, so a perfectly valid alias ends in the same refusal as a typing mistake. The alias parameter of the Atlas update tool, meanwhile, calls the alias the readable token accepted in place of the id in a connector's atlas link. A model that reads both descriptions has good reason to try an alias here.

Take two Atlases, a1 with alias edge and b2 with alias lab, and a connector c1. Today the input "edge, b2" gives ids of edge and b2, unknown holds edge, and the answer is "Unknown Atlas ID(s): edge. Use ListAtlases to see valid IDs." Nothing is saved, although the request is clear. With the new matching the same input resolves to a1 and b2, those two IDs are passed to SetConnectorAtlasesAsync, and the answer reads "Connector 'c1' will advertise to: a1 (alias 'edge'), b2."

The lookup belongs here, before the save, rather than letting aliases pass through to SetConnectorAtlasesAsync. Today only strings that match a configured Id reach that call. Whether it copes with aliases would have to be checked, and saving them as typed could tie the connector to a token that UpdateAtlas can change. Resolving first keeps what is saved in the form it has now, and a later alias change leaves a selection made through this tool pointing at the same Atlas.

Order matters when the two kinds of token overlap. I look for an ID match across all Atlases first and try aliases only if none is found. If b2 carried the alias a1, the entry a1 would still mean the Atlas whose ID is a1, exactly as it does now. A single pass testing both properties together would make the answer depend on the order of the list. Both comparisons are exact and case-sensitive: that is how IDs are compared today, and I see no reason to guess at a looser rule for aliases. Aliases are probably kept unique when they are validated, so taking the first match should be enough.

Accepting two names for one Atlas makes repeats easy to produce. "a1, edge" names a single target, and passing a1 twice would serve nobody, so I keep each Atlas once at its first position. This also touches a plain repeat such as "a1, a1", which today is passed on as two entries and echoed as "a1, a1"; it becomes a single a1. For a list of distinct valid IDs, the saved list, its order and the answer are the same as before.

The refusal stays all or nothing. With "edge, nowhere" the loop resolves the first entry and collects the second as unknown, and the method returns before the save. The message now begins "Unknown Atlas ID(s) or alias(es):", because the old wording would suggest that an alias was not allowed. Empty or whitespace input still yields no entries, so the loop does nothing, an empty list is saved, and the answer says the connector advertises to all configured Atlases.

Since the model works from text, the descriptions have to change along with the behaviour. The tool description and the parameter description both need to say that aliases are accepted, and the alias description in UpdateAtlas is a natural place to point back to this tool. The parameter keeps the name atlasIds: it is part of the call shape the model uses, and renaming it gains nothing. The provider is registered as a singleton IToolProvider, and nothing about that registration is affected.

Tests should pin an alias alone, a mix of alias and ID, and an alias that equals another Atlas's ID, checking the IDs that get saved in each case. They should also cover "a1, edge" and "edge, a1", which both save a1 once but answer "a1" and "a1 (alias 'edge')" respectively. One unknown entry beside a valid alias must save nothing. An alias containing a comma cannot be matched, because the split happens first; such an Atlas can still be named by its ID.

@@ -74,7 +74,7 @@
       "Replace the settings JSON for a connector instance. Retrieve the current schema with GetConnectorSettingsSchema before calling this. A connection's Authentication Mode must be exactly Off, Host or Custom."),
     AIFunctionFactory.Create(SetConnectorAtlases,
       "SetConnectorAtlases",
-      "Set which Atlas instances this connector advertises to. Pass a comma-separated list of Atlas IDs, or empty to advertise to all."),
+      "Set which Atlas instances this connector advertises to. Pass a comma-separated list of Atlas IDs or aliases, or empty to advertise to all."),
     AIFunctionFactory.Create(TestConnector,
       "TestConnector",
       "Probe a connector instance's upstream connection using its saved settings, without going live. Requires the plugin to implement ITestablePlugin<IConnectorPluginContext>."),
@@ -209,7 +209,7 @@
 
   private async Task<string> SetConnectorAtlases(
     [Description("Connector instance ID")] string id,
-    [Description("Comma-separated list of Atlas IDs to advertise to. Pass empty string to advertise to all configured Atlases.")] string atlasIds)
+    [Description("Comma-separated list of Atlases to advertise to, each given by its ID or its alias. An ID wins over an equal alias. Pass empty string to advertise to all configured Atlases.")] string atlasIds)
   {
     var resolved = _config.FindById(id);
     if (resolved == null)
@@ -217,24 +217,46 @@
 
     // Empty or whitespace input gives an empty list, meaning all Atlases. Otherwise entries are
     // trimmed and blanks dropped, so "a, ,b" becomes [a, b].
-    var ids = string.IsNullOrWhiteSpace(atlasIds)
+    var entries = string.IsNullOrWhiteSpace(atlasIds)
       ? new List<string>()
       : atlasIds.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
-    // Every ID is checked against the configured Atlases, so a single unknown ID rejects the whole
-    // list and nothing is saved. An empty list skips this check.
-    var available = _config.Atlases.Select(a => a.Id).ToHashSet();
-    var unknown = ids.Where(aid => !available.Contains(aid)).ToList();
-    
+    // Each entry is matched by ID first, and by alias only when no ID matches, so an alias equal to
+    // another Atlas's ID never takes that ID over. Only IDs are collected for saving, and an Atlas
+    // named more than once is kept once, at its first position.
+    var available = _config.Atlases.ToList();
+    var ids = new List<string>();
+    var targets = new List<string>();
+    var unknown = new List<string>();
+    foreach (var entry in entries)
+    {
+      var atlas = available.FirstOrDefault(a => a.Id == entry)
+        ?? available.FirstOrDefault(a => a.Alias == entry);
+      if (atlas == null)
+      {
+        unknown.Add(entry);
+        continue;
+      }
+
+      if (ids.Contains(atlas.Id))
+        continue;
+
+      ids.Add(atlas.Id);
+      // An alias is reported next to the ID it stood for, so the model can see the match.
+      targets.Add(atlas.Id == entry ? atlas.Id : $"{atlas.Id} (alias '{entry}')");
+    }
+
+    // A single unknown entry rejects the whole list and nothing is saved. An empty list has no
+    // entries to check.
     if (unknown.Count > 0)
-      return $"Unknown Atlas ID(s): {string.Join(", ", unknown)}. Use ListAtlases to see valid IDs.";
+      return $"Unknown Atlas ID(s) or alias(es): {string.Join(", ", unknown)}. Use ListAtlases to see valid IDs.";
 
     var success = await _config.SetConnectorAtlasesAsync(id, ids);
     // An empty list is reported back as advertising to all Atlases, not to none.
     return success
       ? ids.Count == 0
         ? $"Connector '{id}' will now advertise to all configured Atlases."
-        : $"Connector '{id}' will advertise to: {string.Join(", ", ids)}."
+        : $"Connector '{id}' will advertise to: {string.Join(", ", targets)}."
       : $"Failed to update Atlas targets for '{id}'.";
   }
 
@@ -310,7 +332,7 @@
   private async Task<string> UpdateAtlas(
     [Description("Atlas ID (from ListAtlases)")] string id,
     [Description("New display name. Omit to keep the current name.")] string? name = null,
-    [Description("New alias - the readable token accepted in place of the id in a connector's atlas link. Omit to keep current.")] string? alias = null,
+    [Description("New alias - the readable token accepted in place of the id in a connector's atlas link and by SetConnectorAtlases. Omit to keep current.")] string? alias = null,
     [Description("Hostname or IP address of the Atlas. Omit to keep current.")] string? host = null,
     [Description("Port Atlas listens on (4551 plaintext, 4552 TLS). Omit to keep current.")] int? port = null,
     [Description("Reach Atlas over HTTPS. Omit to keep current.")] bool? useTls = null,
